The AXISVM Mesh component hands the incoming Rhino mesh on exactly as it arrives, quads included. A quad whose corners do not lie in one plane is a poor basis for a surface element, and the user has to put another component upstream to split it. I want a choice in the component's right-click menu to split all quads into triangles. It must be off by default so existing definitions give the same output, be saved with the document, support undo, and be indicated under the component while on. The mesh supplied upstream must not be altered.

Right now the output is built by passing `mesh` straight into the `AxisMesh` constructor, so whatever faces the Rhino mesh has are the faces that travel on. The context menu only offers the two value lists, for surface types and line types. Nothing lets the user influence the faces themselves.

That matters because a Rhino mesh face with four vertices is free to be warped, while a triangle is flat by definition. Doubly curved shapes meshed into quads produce such faces routinely. A warped quad is probably unwelcome when it becomes a surface element, though how strictly the receiving side treats it still has to be checked. Giving the user a way to get triangles here is useful whatever the answer is.

I choose a menu toggle over a ninth input. An extra input would change the component's parameter layout, and the program has upgraders that swap older components for this one, which probably depend on that layout. The menu already holds this component's conveniences, so a checked item fits there. The parameterless constructor and the `ComponentGuid` stay usable as they are, so code that creates the component with `new GH_AxMesh()` gets one with the option off.

The splitting itself is a single RhinoCommon call, `Faces.ConvertQuadsToTriangles()`. It works in place, and the mesh read from the input may be the same object that other components downstream of the same source use. So I take a `DuplicateMesh()` first and convert the copy. I also only do this when the mesh is not null, so that a failed read goes on to the constructor exactly as it does today. I considered splitting only the warped quads, but that needs a planarity tolerance, which is another setting to explain; all or nothing is easier to predict.

Take a mesh with one quad on the corners (0,0,0), (1,0,0), (1,1,0.2) and (0,1,0). The fourth corner is out of the plane of the others. Today the `AxisMesh` receives one face with four vertices. With the option off it still does. With the option on it receives two triangles on the same four vertices. A mesh that is already all triangles keeps its faces either way, since there is nothing to split.

There is one consequence users should know about. The output can also be transferred as edges, and each split quad gains a diagonal. The quad above has four edges before and five after, so a user sending line elements would get an extra one. That is inherent in asking for triangles, but it is easy to overlook, so the menu item's tooltip says it. It is also a good reason to keep the option off by default.

The state has to survive saving, copying and undo. I override `Write` and `Read` to store one boolean, and read it with `TryGetBoolean` into a local that starts as false, so a document saved before the option exists opens with it off instead of failing. The click handler records an undo event before flipping the value, then expires the solution so the output follows at once. The setter also updates `Message`, so "Triangles" appears under the component whether the state comes from a click or from a file; otherwise a definition could silently send a different mesh from the one the user sees upstream.

A test should pin down three things. A quad mesh passes through with its face count unchanged by default. With the option on, the single quad becomes two triangles while the source mesh still has its one quad face. And the state round-trips through `Write` and `Read`, including the case where the stored key is absent. The line type error still precedes the output and does not interact with the split, so an invalid line type is reported the same way in both states.

@@ -3,7 +3,8 @@
  * material, local axis references, cross-section and line type. Every read in SolveInstance
  * ignores failure, so unwired inputs keep their initial local values. Only a supplied line type is
  * checked, and an invalid one raises an error without stopping output. Menu items add value lists
- * for the surface type and line type inputs.
+ * for the surface type and line type inputs, and a further menu item switches the splitting of
+ * mesh quads into triangles. That switch is off by default and is stored with the component.
  */
 using System;
 
@@ -20,6 +21,20 @@
 {
     public class GH_AxMesh : GH_Component
     {
+        private bool triangulateQuads = false;
+
+        // The message under the component follows the option, whether it is set from the menu or
+        // read from a document.
+        private bool TriangulateQuads
+        {
+            get { return triangulateQuads; }
+            set
+            {
+                triangulateQuads = value;
+                Message = value ? "Triangles" : string.Empty;
+            }
+        }
+
         public GH_AxMesh()
           : base("AXISVM Mesh", "AxMesh",
               "Component for transforming meshes to AXISVM meshes", "AXISVM", "1. Elements")
@@ -54,7 +69,16 @@
             // Indices 1 and 7 match the SurfaceType and LineType inputs registered above.
             Converter.AddItem(1, new GH_ENUM_SurfaceType_ValueList(), menu, "Surface types", "surface element types");
             Converter.AddItem(7, new GH_ENUM_LineType_ValueList(), menu, "Line types", "line types (beam, rib, truss...)");
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Split quads into triangles", Menu_TriangulateQuadsClicked, true, TriangulateQuads);
+            item.ToolTipText = "Split every quad face into two triangles. The diagonals also count as mesh edges.";
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void Menu_TriangulateQuadsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split quads into triangles");
+            TriangulateQuads = !TriangulateQuads;
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -90,6 +114,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Selected line type is not valid for this component. Choose truss, rib, beam or simple line.");
             }
 
+            // The input mesh may be shared with other components, so only a copy is changed.
+            if (TriangulateQuads && mesh != null)
+            {
+                mesh = mesh.DuplicateMesh();
+                mesh.Faces.ConvertQuadsToTriangles();
+            }
+
             // Output is set even after a line type error, so the invalid type still reaches the
             // AxisMesh.
             DA.SetData(0, new AxisMesh(mesh, axSurfType.Value, thickness, new Material(axMat).Value, new CrossSection(axCrossSec).Value, axLineType.Value, axRefX.Value, axRefZ.Value));
@@ -101,6 +132,21 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("TriangulateQuads", TriangulateQuads);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this value keep the option off.
+            bool stored = false;
+            reader.TryGetBoolean("TriangulateQuads", ref stored);
+            TriangulateQuads = stored;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resource1.ic_AxMesh;
 
         public override Guid ComponentGuid => new Guid("57ac43ae-57f1-4fe4-852d-35b112a2de9a");
